The stitch length tab that is broken down by needle action always orders its rows by stitch length table item, firmware first and then by sort index. Rows of one needle action end up scattered, and rows sharing a table item follow each other in no defined order. Whoever opens the tab should be able to get the rows arranged by needle action instead, in the needle action repository's own order. Within each needle action today's order should apply, and rows without a known needle action should come last. This must be opt-in at construction; without it, the order stays as it is now.

The view model builds one row per statistic entry that has a matching table item and then sorts FormattedStitchLengths once, at the end of the constructor. That sort looks only at the stitch length table item: firmware items come before pattern items, and within each kind the smaller SortIndex wins. The needle action, which is the whole point of this tab, plays no part in the order.

The effect is easy to see when one stitch length is used with several needle actions. All those rows share a table item, so the comparison returns zero for every pair of them. The comment above the sort already admits that List.Sort is unstable and does not keep their relative order. Somebody who wants to know which stitch lengths a particular needle action uses has to pick its rows out of the whole list.

Take a firmware item with SortIndex 1 and a pattern item with SortIndex 2, and needle actions A and B, listed in that order in the repository. The entries are firmware with A, firmware with B, pattern with A, and pattern with a symbol that matches nothing. Under the present lines the two firmware rows come first, in either order, followed by the two pattern rows, again in either order. The rows for A are not guaranteed to stand together.

With the grouped order the same four entries give firmware with A, pattern with A, firmware with B, and finally the pattern row without a needle action. Every pair now differs in either the needle action or the table item's place, so the result no longer depends on how the sort treats ties. The rows for A read as one block, and inside that block the familiar firmware-first order still holds.

I want this to be a choice and not a new default. The current order matches the plain stitch length rows, as the comment says, and people comparing the two tabs may rely on that. So the constructor gains an optional Boolean, false when it is left out. The stitch length container constructs this view model with only itself as argument, and that call keeps compiling and keeps its present order.

A settable property that re-sorts on the fly is the obvious alternative. I decide against it because everything else here except ActiveSubTab is settled at construction, ShowGauge and CurrentGauge included, and a list that changes order later also needs the view to be told. Whether the base class offers a suitable notification still has to be checked. A read-only property that reports the chosen order fits the present shape and lets a view react to it if it wants to.

For the order of the groups I use the position of each needle action in the repository's Items. The only other thing the constructor reads from a needle action is its SymbolId, and sorting by that would put the groups in an order that probably means little to a reader. The repository order is at least a deliberate sequence that already exists, and it needs no new data.

The positions go into a dictionary keyed by the needle action item, filled before the rows are built. Searching the repository inside the comparison would also work, but it would repeat the same walk for every pair the sort looks at. An item that turns up twice keeps its first position: a sequence X, Y, X gives X position 0 and Y position 1. That agrees with the row lookup, where FirstOrDefault returns the first match. The dictionary is only filled when grouping is requested, so the default path does no additional enumeration.

A missing needle action is a normal case here, not an error, because the row is still created when the symbol finds no match. A null key would make a dictionary lookup throw, so the position helper tests for null first and answers Int32.MaxValue. All such rows therefore share the largest position and collect at the end. Placing them last seems right to me, since they cannot be attributed to any needle action and should not push the known ones down.

Both orders need the firmware-first comparison, one as the whole rule and the other as the second level. I move the existing body into a named static method with the same branches and the same subtraction, and call it from both places. Two firmware rows with SortIndex 3 and 7 still compare as -4, and a firmware row against a pattern row is still -1. Since the default path hands List.Sort the same comparison results for the same input list, it arrives at the same order as before, ties included.

For the needle action level I compare the two positions with CompareTo instead of subtracting them. The largest position is Int32.MaxValue and the others start at zero, so a subtraction would not overflow today, but CompareTo makes that question disappear. Only when the positions are equal does the stitch length comparison decide.

A tie can still remain in the grouped order. Two entries that carry both the same ColorKey and the same symbol give rows with the same table item and the same needle action, and two table items of one kind with equal SortIndex values also compare equal. So do rows on one table item that all lack a needle action. I leave these alone, because nothing in the row lookups gives a meaningful way to separate them, and inventing a third level would promise more than the data supports.

Some comments have to follow. The file header states flatly that rows are sorted firmware first by SortIndex, and the summary on FormattedStitchLengths says the list is in firmware-first order. Both hold only for the default once the option exists, so I reword them to name the two orders. The remark about the unstable sort stays, now tied to the default case it describes.

Tests should pin down three things. Constructing without the new argument must leave the firmware-first sequence intact and report the option as off. Constructing with it must give the four-row sequence worked out above, with the repository listing the needle actions in an order that differs from their symbols so that the two cannot be confused. And a set in which no entry finds its needle action must not throw and must fall back to plain firmware-first order, because all positions are then equal.

@@ -3,8 +3,9 @@
  * by a string, is matched to a stitch length table item through the entry's ColorKey and to a
  * needle action through its SymbolId. Entries with no table item are skipped, while a missing
  * needle action still yields a row. The gauge label and per-pattern values exist only when a
- * pattern collection is loaded, and rows are sorted firmware first by SortIndex. The tab's name
- * comes from a translation entry, and its icon is a fixed resource name.
+ * pattern collection is loaded. Rows are sorted firmware first by SortIndex or, on request, by
+ * needle action first and in that same order within each needle action. The tab's name comes from
+ * a translation entry, and its icon is a fixed resource name.
  */
 using Lanvemex.Basics.DataStructures;
 using Phx.Framework;
@@ -39,9 +40,14 @@
         /// Passes StatisticsToolTab.StitchLength, the same tab value the plain stitch length
         /// sub-container uses.
         /// </summary>
-        public StitchLengthWithNeedleActionSubContainerViewModel( StitchLengthContainerViewModel stitchLengthContainerViewModel ) : base( StatisticsToolTab.StitchLength )
+        /// <param name="stitchLengthContainerViewModel">The parent stitch length container.</param>
+        /// <param name="groupByNeedleAction">
+        /// True to keep the rows of one needle action together; false for the plain stitch length order.
+        /// </param>
+        public StitchLengthWithNeedleActionSubContainerViewModel( StitchLengthContainerViewModel stitchLengthContainerViewModel, Boolean groupByNeedleAction = false ) : base( StatisticsToolTab.StitchLength )
         {
             this.StitchLengthContainerViewModel = stitchLengthContainerViewModel;
+            this.GroupByNeedleAction = groupByNeedleAction;
 
             // The dictionary's string key is never used for matching; only the values' ColorKey
             // and SymbolId are.
@@ -68,6 +74,18 @@
             // Fetched once before the loop. FirstOrDefault returns the first match, so entries
             // with the same SymbolId share one needle action item.
             INeedleActionViewModel needleActionViewModel = Factory.GetNeedleActionViewModel();
+
+            // Position of each needle action in the repository's own order. Stays empty unless the
+            // rows are grouped, because the default order never looks at it.
+            Dictionary<INeedleActionItemViewModel, Int32> needleActionPositions = new Dictionary<INeedleActionItemViewModel, Int32>();
+            if( this.GroupByNeedleAction )
+            {
+                foreach( INeedleActionItemViewModel needleActionItem in needleActionViewModel.Items )
+                {
+                    // A repeated item keeps its first position, in line with FirstOrDefault below.
+                    if( !needleActionPositions.ContainsKey( needleActionItem ) ) needleActionPositions.Add( needleActionItem, needleActionPositions.Count );
+                }
+            }
 
             // für jeden Eintrag Aufbauen des HelperClass
             foreach( KeyValuePair<String, IStatisticStitchLengthWithNeedleActionItem> statisticTableBaseItem in this.StitchLengthWithNeedleActions )
@@ -98,24 +116,17 @@
                 }
             }
 
-            // Uses the same firmware-first, ascending SortIndex order as the plain stitch length
-            // rows. Rows on the same table item therefore compare equal, and the unstable
-            // List.Sort does not keep their relative order.
-            this.FormattedStitchLengths.Sort( ( itemLeft, itemRight ) =>
-            {
-                if( itemLeft.TableItemStitchLengthViewModel.IsFirmware )
-                {
-                    if( itemRight.TableItemStitchLengthViewModel.IsFirmware ) return itemLeft.TableItemStitchLengthViewModel.SortIndex - itemRight.TableItemStitchLengthViewModel.SortIndex;
-                    // right is a pattern item
-                    return -1;
-                }
-                else
-                {
-                    if( itemRight.TableItemStitchLengthViewModel.IsFirmware ) return 1;
-
-                    return itemLeft.TableItemStitchLengthViewModel.SortIndex - itemRight.TableItemStitchLengthViewModel.SortIndex;
-                }
-            } );
+            if( this.GroupByNeedleAction )
+            {
+                this.FormattedStitchLengths.Sort( ( itemLeft, itemRight ) => CompareByNeedleAction( itemLeft, itemRight, needleActionPositions ) );
+            }
+            else
+            {
+                // Uses the same firmware-first, ascending SortIndex order as the plain stitch length
+                // rows. Rows on the same table item therefore compare equal, and the unstable
+                // List.Sort does not keep their relative order.
+                this.FormattedStitchLengths.Sort( CompareByStitchLength );
+            }
             // The header name is looked up in the translation table by key and the icon is a fixed
             // resource name, whereas the other sub-containers take both from a view model.
             this.Name = TranslationManager.Translation["StatisticsTool_StitchLength_StitchLengthWithNeedleActionSubTab"].ToString();
@@ -125,6 +136,11 @@
 
         #region [Properties]
         /// <summary>
+        /// True when the rows are ordered by needle action first. Fixed at construction.
+        /// </summary>
+        public Boolean GroupByNeedleAction { get; }
+
+        /// <summary>
         /// True only when a pattern collection existed at construction.
         /// </summary>
         public Boolean ShowGauge { get; set; }
@@ -141,7 +157,8 @@
         }
 
         /// <summary>
-        /// Holds only the entries with a matched table item, in firmware-first order.
+        /// Holds only the entries with a matched table item, in firmware-first order, or by needle
+        /// action and then firmware first when GroupByNeedleAction is true.
         /// </summary>
         public List<HelperClassStitchLengthWithNeedleAction> FormattedStitchLengths { get; set; } = new List<HelperClassStitchLengthWithNeedleAction>();
 
@@ -154,6 +171,51 @@
         /// Delegates to the parent stitch length container's active sub-tab, cast to Int32.
         /// </summary>
         public override Int32 ActiveSubTab => (Int32)this.StitchLengthContainerViewModel.ActiveSubTab;
+
+        #endregion
+
+        #region [Methods]
+        /// <summary>
+        /// Orders firmware items before pattern items, and each kind by ascending SortIndex.
+        /// </summary>
+        private static Int32 CompareByStitchLength( HelperClassStitchLengthWithNeedleAction itemLeft, HelperClassStitchLengthWithNeedleAction itemRight )
+        {
+            if( itemLeft.TableItemStitchLengthViewModel.IsFirmware )
+            {
+                if( itemRight.TableItemStitchLengthViewModel.IsFirmware ) return itemLeft.TableItemStitchLengthViewModel.SortIndex - itemRight.TableItemStitchLengthViewModel.SortIndex;
+                // right is a pattern item
+                return -1;
+            }
+            else
+            {
+                if( itemRight.TableItemStitchLengthViewModel.IsFirmware ) return 1;
+
+                return itemLeft.TableItemStitchLengthViewModel.SortIndex - itemRight.TableItemStitchLengthViewModel.SortIndex;
+            }
+        }
+
+        /// <summary>
+        /// Orders by needle action position, then by stitch length within one needle action.
+        /// </summary>
+        private static Int32 CompareByNeedleAction( HelperClassStitchLengthWithNeedleAction itemLeft, HelperClassStitchLengthWithNeedleAction itemRight, Dictionary<INeedleActionItemViewModel, Int32> needleActionPositions )
+        {
+            Int32 positionLeft = GetNeedleActionPosition( itemLeft.NeedleActionItemViewModel, needleActionPositions );
+            Int32 positionRight = GetNeedleActionPosition( itemRight.NeedleActionItemViewModel, needleActionPositions );
+            if( positionLeft != positionRight ) return positionLeft.CompareTo( positionRight );
+
+            return CompareByStitchLength( itemLeft, itemRight );
+        }
+
+        /// <summary>
+        /// Rows without a known needle action get the largest position, so they come last.
+        /// </summary>
+        private static Int32 GetNeedleActionPosition( INeedleActionItemViewModel needleActionItemViewModel, Dictionary<INeedleActionItemViewModel, Int32> needleActionPositions )
+        {
+            Int32 position;
+            if( needleActionItemViewModel != null && needleActionPositions.TryGetValue( needleActionItemViewModel, out position ) ) return position;
+
+            return Int32.MaxValue;
+        }
 
         #endregion
     }
